Variation names on point-of-sale order lines are compared only with the product's names in the standard language, so a line entered in another used language silently loses its variations. When two properties of a product share a value name, both requested names resolve to the same property. Names should resolve in every used language, standard language first, and each property should be used at most once per line; a surplus repeated name is dropped. Imported lines should still carry standard-language names where they exist, in the requested order. Otherwise orders arrive with missing or wrong variations.

GetVariations takes the variation names of one order line and turns them into property values of the line's product. It loads the candidate rows with one query, and then runs a FirstOrDefault over those rows for each requested name. Two things in that arrangement go wrong, and both do so without any sign to the caller, because a name that matches nothing is simply skipped.

The first cause sits in the query. The join on tSpracheUsed demands nStandard = 1, and the joins on tEigenschaftSprache and tEigenschaftWertSprache follow that kSprache. Every name that reaches the comparison is therefore a standard-language name. A register that works in another used language sends its own translation, and that translation is never among the rows even though the database stores it.

The second cause sits in the loop. Each requested name searches all rows from the start, and nothing remembers which property an earlier name has already received. If two properties of a product have values with the same name, the first matching row wins both times. The imported line then holds one property twice and the other not at all.

A concrete case for the second problem is a product with property 11 and value 101, and property 12 and value 102, both named "Schwarz". For the input "Schwarz", "Schwarz", the present code adds value 101 twice, assuming that its row comes first. With the new matching, the first name takes property 11, the second finds that property taken and moves on to property 12, so the result is 101 and then 102.

For the language problem, I take value 101 named "Rot" in the standard language and "Red" in a second one, and value 102 named "L" in both. The input "red", "L" gives only the entry for 102 today. Under the new code the standard-language pass resolves "L", the pass over the second language resolves "red", and the result is 101 followed by 102. The entry for 101 carries the ValueName "Rot", because the model should still receive the standard-language names.

The query change is small. A CROSS JOIN on tSpracheUsed offers every used language, and the existing inner joins on the two language tables keep only those languages in which both the property and the value have a name. I also select kSprache and a computed nIstStandard flag. The flag is built with CASE as an integer, so its type does not depend on how nStandard is declared.

Widening the row set could let blank translations in. An empty requested name, which finds nothing among properly named standard rows today, could suddenly match an empty translation. The WHERE clause therefore accepts a row outside the standard language only if its cName is not empty, and that comparison also excludes NULL. Standard-language rows pass this filter unchanged, so nothing differs for them there.

The order of the rows now matters, so I state it in the query: standard language first, then kSprache, then kEigenschaft. The present query has no ORDER BY, which leaves the choice between rows with equal names to the server. GroupBy on an in-memory sequence yields groups in the order in which their keys first appear, so grouping by SpracheId gives the language passes in exactly that order.

I run one pass per language over all names that are still open, instead of searching all languages for one name before moving to the next. Otherwise an early name could take a property through a foreign translation although a later name matches that property in the standard language. Within one language a value has one name, so two different names cannot compete for the same property there, and taking the first free row is enough. Across several foreign languages an unlucky overlap remains possible, but I consider it too rare to justify a full assignment algorithm.

Using the order's own language would be an obvious alternative. The caller does have a LanguageIso on the order, but MapOrderItemsFromPosOrderItems receives only the order lines, and its signature should stay as it is. A line may also mix languages, since a register probably falls back to the standard name where a translation is missing. Trying all used languages covers that mixture without asking the caller for anything.

The matches are kept in an array with one slot per requested name. Names can be resolved in different passes, and a plain list filled during matching would put standard-language hits before the others. With the slots, the output follows the request order as it does now, and the empty slots of unresolved names are skipped when the result is built.

For the names in the result, I look for the standard-language row of the matched value and fall back to the matched row if there is none. That fallback covers a property that has no standard-language names at all. Such a property yields no row today and can never be matched, whereas now it resolves and carries the names of the language that matched. Sku, ids and Surcharge do not depend on the language, so it does not matter which of the two rows supplies them.

One consequence deserves to be explicit. If a line requests "Rot" twice and the product has only one property with that value, the present code returns two identical entries and the new code returns one. I think that is right, because a property combination holds one value per property. The comparison keeps its InvariantCultureIgnoreCase form, so a null requested name still matches nothing. I also drop cEigenschaftWertName and its property, since it selects the same column as cVariantName and the second half of the old condition could never add a match.

Tests should pin down the two examples above, including the order and the standard-language names in the result. Further cases are a name that exists both in the standard language and in a foreign language for different properties, where the standard one must win, and a surplus repeated name, which must be dropped. A value with only a foreign translation, an empty requested name against a blank translation, and a null or empty list, which must still return an empty list without a query, complete the set. The SQL itself needs a run against a real database, because the joins and the ordering carry much of the behaviour.

@@ -3,7 +3,8 @@
  * data along the way. GetCustomerFromCustomerOrder finds or creates the customer record by
  * customer number and links it to the configured shop. The address mappers copy fields one to one,
  * and MapOrderItemsFromPosOrderItems resolves each line's product by SKU and, through
- * GetVariations, its variation values. The remaining lookups turn shipping, payment and language
+ * GetVariations, its variation values, whose names are matched in every used language with the
+ * standard language first. The remaining lookups turn shipping, payment and language
  * names into database keys with SQL on the injected connection, first against the base table and
  * then against its language table. Instances hold only the connection and shop id, so calls need
  * no fixed order.
@@ -207,6 +208,8 @@
 
         /// <summary>
         /// Builds one model line per POS line, in input order; an empty list gives an empty result.
+        /// The variation names of a line may be written in any used language, and the model line
+        /// carries their standard-language names where these exist.
         /// </summary>
         internal List<Models.CustomerOrderItem> MapOrderItemsFromPosOrderItems(List<PosOrder.CustomerOrderItem> orderItems)
         {
@@ -242,62 +245,125 @@
         }
 
         /// <summary>
-        /// Resolves requested variation names to the product's property values in the standard
-        /// language. A null or empty input skips the query and gives an empty list. Names that
-        /// match no row are dropped, so the result can be shorter than the input.
+        /// Resolves requested variation names to the product's property values. Names are matched
+        /// in the standard language first and then in the other used languages, and each property
+        /// is used at most once. A null or empty input skips the query and gives an empty list.
+        /// Names that match no free property are dropped, so the result can be shorter than the
+        /// input; the remaining entries keep the input order.
         /// </summary>
         private List<Models.CustomerOrderItemVariation> GetVariations(int productId, List<PosOrder.CustomerOrderItemVariation> itemVariations)
         {
             var variations = new List<Models.CustomerOrderItemVariation>();
-            if (itemVariations != null && itemVariations.Any())
-            {
-                // Loads each property/value pair of the product's property combination, with names
-                // in the language flagged nStandard = 1; a product without a combination yields no
-                // rows, so nothing matches.
-                IList<Variation> productVariations = DbConnectionExtensionsType.Query<Variation>(_connection, @"SELECT
+            if (itemVariations == null || !itemVariations.Any())
+            {
+                return variations;
+            }
+
+            IList<Variation> productVariations = LoadProductVariations(productId);
+            foreach (Variation match in MatchVariations(productVariations, itemVariations))
+            {
+                // An empty slot stands for a requested name that could not be resolved.
+                if (match != null)
+                {
+                    variations.Add(CreateItemVariation(match, productVariations));
+                }
+            }
+            return variations;
+        }
+
+        /// <summary>
+        /// Loads each property/value pair of the product's property combination, once per used
+        /// language in which both the property and the value have a name. Rows of the standard
+        /// language come first, the other languages follow by key, and within a language the rows
+        /// are sorted by property. A product without a combination yields no rows.
+        /// </summary>
+        private IList<Variation> LoadProductVariations(int productId)
+        {
+            // Blank translations outside the standard language are left out, because they would
+            // otherwise match a blank requested name.
+            return DbConnectionExtensionsType.Query<Variation>(_connection, @"SELECT
 	tArtikel.kArtikel AS kProduct,
     teigenschaftwert.kEigenschaft,
 	tEigenschaftWertSprache.cName AS cVariantName,
 	teigenschaftwert.kEigenschaftWert,
 	tArtikel.cArtNr,
 	tEigenschaftSprache.cName AS cEigenschaftName,	
-	tEigenschaftWertSprache.cName AS cEigenschaftWertName,
+	tSpracheUsed.kSprache,
+	CASE WHEN tSpracheUsed.nStandard = 1 THEN 1 ELSE 0 END AS nIstStandard,
 	teigenschaftwert.fAufpreis	
 FROM dbo.tArtikel
-JOIN dbo.tSpracheUsed ON tSpracheUsed.nStandard = 1
+CROSS JOIN dbo.tSpracheUsed
 JOIN dbo.tEigenschaftKombiWert ON tArtikel.kEigenschaftKombi = tEigenschaftKombiWert.kEigenschaftKombi
 JOIN dbo.teigenschaftwert ON tEigenschaftKombiWert.kEigenschaftWert = teigenschaftwert.kEigenschaftWert
 JOIN dbo.tEigenschaftSprache ON tEigenschaftSprache.kEigenschaft = tEigenschaftKombiWert.kEigenschaft
 	AND tEigenschaftSprache.kSprache = tSpracheUsed.kSprache
 JOIN dbo.tEigenschaftWertSprache ON teigenschaftwert.kEigenschaftWert = tEigenschaftWertSprache.kEigenschaftWert
 	AND tEigenschaftWertSprache.kSprache = tSpracheUsed.kSprache
-WHERE tArtikel.kArtikel = @ProductId",
-                    default(MissingPropertiesAction),
-                    default(MultipleResultSetsOption),
-                    new IDbDataParameter[] { new SqlParameter("@ProductId", productId) });
-
-                foreach (PosOrder.CustomerOrderItemVariation itemVariation in itemVariations)
+WHERE tArtikel.kArtikel = @ProductId
+	AND (tSpracheUsed.nStandard = 1 OR tEigenschaftWertSprache.cName <> '')
+ORDER BY nIstStandard DESC, tSpracheUsed.kSprache, teigenschaftwert.kEigenschaft",
+                default(MissingPropertiesAction),
+                default(MultipleResultSetsOption),
+                new IDbDataParameter[] { new SqlParameter("@ProductId", productId) });
+        }
+
+        /// <summary>
+        /// Assigns a row to each requested name and returns one slot per name, in input order. A
+        /// slot stays null when its name matches no property that is still free.
+        /// </summary>
+        private static Variation[] MatchVariations(IList<Variation> productVariations, List<PosOrder.CustomerOrderItemVariation> itemVariations)
+        {
+            var matches = new Variation[itemVariations.Count];
+            var usedPropertyIds = new HashSet<int>();
+
+            // One pass per language over all open names, in the row order of the query. A match in
+            // the standard language therefore always takes precedence over a translated one, even
+            // when the translated name comes earlier in the input.
+            foreach (IGrouping<int, Variation> languageRows in productVariations.GroupBy(row => row.SpracheId))
+            {
+                for (int i = 0; i < matches.Length; i++)
                 {
+                    if (matches[i] != null)
+                    {
+                        continue;
+                    }
+
                     // Matching ignores case; for example, a requested "RED" matches a row named
-                    // "Red", and the first matching row wins when several share a name.
-                    Variation variation = productVariations.FirstOrDefault(item =>
-                        item.VariantName.Equals(itemVariation.Variation, StringComparison.InvariantCultureIgnoreCase)
-                        || item.EigenschaftWertName.Equals(itemVariation.Variation, StringComparison.InvariantCultureIgnoreCase));
-                    if (variation != null)
+                    // "Red". When several properties share a value name, each request takes the
+                    // next one that is still free.
+                    string requestedName = itemVariations[i].Variation;
+                    Variation match = languageRows.FirstOrDefault(row =>
+                        !usedPropertyIds.Contains(row.EigenschaftId)
+                        && row.VariantName.Equals(requestedName, StringComparison.InvariantCultureIgnoreCase));
+                    if (match != null)
                     {
-                        variations.Add(new Models.CustomerOrderItemVariation
-                        {
-                            Sku = variation.ArtNr,
-                            ProductVariationId = variation.EigenschaftId,
-                            ProductVariationName = variation.EigenschaftName,
-                            ProductVariationValueId = variation.EigenschaftWertId,
-                            Surcharge = variation.Aufpreis,
-                            ValueName = variation.VariantName
-                        });
+                        matches[i] = match;
+                        usedPropertyIds.Add(match.EigenschaftId);
                     }
                 }
             }
-            return variations;
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds the model entry for a matched row. The names come from the standard-language row
+        /// of the same value; only a value without such a row keeps the names of the language in
+        /// which it was matched.
+        /// </summary>
+        private static Models.CustomerOrderItemVariation CreateItemVariation(Variation match, IList<Variation> productVariations)
+        {
+            Variation namedRow = productVariations.FirstOrDefault(row =>
+                row.IstStandard == 1 && row.EigenschaftWertId == match.EigenschaftWertId) ?? match;
+
+            return new Models.CustomerOrderItemVariation
+            {
+                Sku = match.ArtNr,
+                ProductVariationId = match.EigenschaftId,
+                ProductVariationName = namedRow.EigenschaftName,
+                ProductVariationValueId = match.EigenschaftWertId,
+                Surcharge = match.Aufpreis,
+                ValueName = namedRow.VariantName
+            };
         }
 
         /// <summary>
@@ -376,7 +442,8 @@
 
         /// <summary>
         /// Row shape for the variation query; each Column attribute names the SQL alias that fills
-        /// its property.
+        /// its property. There is one row per property value and language, so rows of the same
+        /// value differ only in their names and language fields.
         /// </summary>
         private class Variation
         {
@@ -386,6 +453,10 @@
             [Column("kEigenschaft")]
             public int EigenschaftId { get; set; }
 
+            /// <summary>
+            /// Name of the property value in the language of this row; requested names are
+            /// compared with it.
+            /// </summary>
             [Column("cVariantName")]
             public string VariantName { get; set; }
 
@@ -398,8 +469,17 @@
             [Column("cEigenschaftName")]
             public string EigenschaftName { get; set; }
 
-            [Column("cEigenschaftWertName")]
-            public string EigenschaftWertName { get; set; }
+            /// <summary>
+            /// Language in which the two names of this row are written.
+            /// </summary>
+            [Column("kSprache")]
+            public int SpracheId { get; set; }
+
+            /// <summary>
+            /// 1 for rows in the standard language and 0 for all others.
+            /// </summary>
+            [Column("nIstStandard")]
+            public int IstStandard { get; set; }
 
             /// <summary>
             /// The surcharge comes from fAufpreis and is copied into the model's Surcharge.
